The quiz assumes the downloaded set always holds at least ten questions. When the server sends fewer, or parsing stops part way and leaves only some questions in the list, the quiz still tries to move on to question ten. It fails once it runs past the last loaded question, and the player never reaches the score page. The quiz should instead end after the questions it actually has, with the normal score hand-off. The player should be told up front when the quiz will be shorter than usual. Full sets of ten or more must behave exactly as they do today.

Today the length of the quiz is the literal 10, and it appears in three decisions. EndQuestion turns the Next label into "Show Score" and stops the timer only when intCurrentQuestion >= 10. BtnNext_Clicked calls ShowCurrentQuestion while intCurrentQuestion < 10 and pushes FinalScorePage otherwise. GetUserAnswerString adds a semicolon after a pair while intCounter < 10. ShowCurrentQuestion indexes lstChosenQuestions[intCurrentQuestion - 1] directly. Its own comment admits that the list must hold at least ten questions.

The list does not always hold ten. GetQuestions keeps whatever it parsed before a failure, and a non-empty list then stops CheckAndSetConnectionDependentItems from fetching again. So a set whose fourth record is malformed leaves three questions behind. The player sees the generic "Error" alert, and then question one is shown anyway. A server that simply returns seven records has the same effect.

Take the seven-question case under the present code. Questions one to seven play normally. At question seven EndQuestion sees 7 >= 10 as false, so it shows "Next >". The next tap calls ShowCurrentQuestion, which moves intCurrentQuestion to 8 and reads index 7 of a seven-item list. That throws inside a click handler, and the score page is never reached.

I want the quiz length to come from the data, capped at the current maximum. I'll keep the cap as a named constant of 10 and add a small read-only TotalQuestions that returns Math.Min of the list count and that constant. All three decisions then compare against TotalQuestions instead of 10. For a list of ten or more, TotalQuestions is exactly 10, so every comparison is the same as today. That includes the separator rule in GetUserAnswerString, which for a twelve-item list still puts semicolons after the first nine pairs only. The answer string the server receives for full sets therefore does not change.

I could have counted the list inline at each site. However, the cap matters: a larger set must still give a ten-question quiz, and repeating Math.Min three times invites drift. I also thought about refusing to start when fewer than ten arrive. That would throw away a perfectly playable partial quiz and leave the page stuck, because the non-empty list blocks any refetch. Padding or refetching to reach ten would mean touching the server request, which I don't want to change.

The player should know before playing that the quiz is short. In CheckAndSetConnectionDependentItems, after a fetch that produced at least one question, I show an alert when TotalQuestions is below the maximum. For seven questions it reads "Only 7 of 10 questions could be loaded, so this quiz ends after question 7." After that, ShowCurrentQuestion runs as before. When the error path produced a partial list, this alert follows the "Error" one. That order reads sensibly: first what went wrong, then what the player gets.

Awaiting that alert before the first question opens a gap the timer was never exposed to. The timer ticks whenever the list is non-empty, the user has not answered and count > 0. Before the first question, count is 16 and intCurrentQuestion is 0. The first tick during the alert would take count to 15 and fall into the visible branch. There ShowAnswerText(true) reads index -1 and throws. So I tighten the tick guard to also require intCurrentQuestion > 0, meaning a question is actually on screen. Ticks then stay idle through the alert. ShowCurrentQuestion still sets count to 17, so the hidden-answer second and the countdown from 15 to 0 are unchanged for every question.

Edge cases: an empty list gives TotalQuestions of 0. The existing Count() > 0 check still skips both the alert and ShowCurrentQuestion. Next does nothing, because blnUserAnswered is false and count stays at 16. A one-question set shows the alert, plays question one, and EndQuestion sees 1 >= 1, so the timer stops and "Show Score" appears. With seven questions, GetUserAnswerString now emits seven pairs and six separators with no trailing semicolon. That matches the shape a ten-question quiz already produces. The present code never reached that point with a short list, so no existing server input changes.

Several comments become false and need mending. The file header speaks of a ten-question quiz and of the tenth question. The timer's summary says EndQuestion stops it after the tenth question and that ticks wait only until questions are loaded. The ShowCurrentQuestion note demands ten questions. The EndQuestion comment speaks of the tenth question, and the GetUserAnswerString comment describes the fixed nine separators. Each should describe the last question of the quiz instead. The CurrentQuestion property and all constructor signatures stay as they are, so every existing push of QuizPage from the menu, score and category pages behaves the same.

A test should pin several things. A seven-question set shows the short-quiz alert, turns Next into "Show Score" at question seven, and builds an answer string of seven pairs with six semicolons. Sets of ten and twelve produce no alert, end at question ten, and keep today's answer string exactly. A tick that arrives while the alert is open leaves count at 16 and the answer buttons untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed ten-question quiz. When the page appears and a connection is available, it
- * downloads one set of questions as delimited text and parses the set into Question and Answer
+ * Runs a timed quiz of up to ten questions. When the page appears and a connection is available,
+ * it downloads one set of questions as delimited text and parses the set into Question and Answer
  * objects. A shared one-second timer counts each question down. An answer tap or a timeout ends
  * the question, and the Next button then moves on. Score, XP and the chosen answer keys build up
- * in page fields and are passed to FinalScorePage once the tenth question is over.
+ * in page fields and are passed to FinalScorePage once the last question is over. A quiz has ten
+ * questions, or fewer when the downloaded set holds fewer than ten.
  */
 using JamesBondFanQuiz.Models;
 using System;
@@ -26,6 +27,22 @@
     private int intCurrentQuestion = 0;
     List<Question> lstChosenQuestions = new List<Question>();
 
+    /// <summary>
+    /// Most questions a quiz asks. A downloaded set with more than this still gives a ten-question
+    /// quiz.
+    /// </summary>
+    private const int intMaxQuestions = 10;
+
+    /// <summary>
+    /// Number of questions this quiz asks: the loaded questions, capped at intMaxQuestions. It is 0
+    /// until GetQuestions has filled the list, and it is below ten when the server sent fewer
+    /// questions or parsing stopped part way through the set.
+    /// </summary>
+    private int TotalQuestions
+    {
+        get { return Math.Min(lstChosenQuestions.Count, intMaxQuestions); }
+    }
+
     private int intDifficulty;
     private int intCategory;
     private bool blnCategoryCompleted;
@@ -121,8 +138,8 @@
 
     /// <summary>
     /// Ticks once a second on the UI thread for the page's whole life. Ticks do nothing until
-    /// questions are loaded, after the user answers, or once count reaches zero. The timer stops
-    /// when blnTimerRunning is false, which EndQuestion sets after the tenth question and
+    /// the first question is shown, after the user answers, or once count reaches zero. The timer
+    /// stops when blnTimerRunning is false, which EndQuestion sets after the last question and
     /// OnNavigatedFrom sets when the quiz is left.
     /// </summary>
     private void StartTimer()
@@ -133,7 +150,9 @@
             {
                 if (blnUserAnswered == false && count > 0)
                 {
-                    if (lstChosenQuestions.Count() > 0)
+                    // Loaded questions alone are not enough: any alert shown before the first
+                    // question would otherwise let a tick read the list at index -1.
+                    if (lstChosenQuestions.Count() > 0 && intCurrentQuestion > 0)
                     {
                         count--;
 
@@ -196,8 +215,8 @@
 
         intCurrentQuestion = intCurrentQuestion + 1;
         this.LblQuestionNo.Text = "Question " + intCurrentQuestion.ToString();
-        // Indexes the list directly, so the list must hold at least ten questions for all ten
-        // rounds.
+        // Indexes the list directly. BtnNext_Clicked stops at TotalQuestions, so the index never
+        // passes the end of the list.
         this.LblQuestion.Text = lstChosenQuestions[intCurrentQuestion - 1].QuestionText;
  
         LblTimer.TextColor = Colors.LimeGreen;
@@ -269,8 +288,8 @@
 
     private void EndQuestion()
     {
-        // After the tenth question the timer stops for good, and Next turns into the score button.
-        if (intCurrentQuestion >= 10)
+        // After the last question the timer stops for good, and Next turns into the score button.
+        if (intCurrentQuestion >= TotalQuestions)
         {
             blnTimerRunning = false;
             LblNext.Text = "Show Score";
@@ -340,12 +359,12 @@
 
         foreach (Question objTheQuestion in lstChosenQuestions)
         {
-            // Builds "questionPK,answerPK" pairs joined by semicolons. A semicolon follows each of
-            // the first nine pairs only, so ten questions give nine separators and no trailing
-            // one.
+            // Builds "questionPK,answerPK" pairs joined by semicolons. A semicolon follows each
+            // pair before the quiz's last question only, so ten questions give nine separators,
+            // seven give six, and there is no trailing one.
             strUserAnswers = strUserAnswers + objTheQuestion.QuestionPK.ToString() + "," + objTheQuestion.UserAnswerPK.ToString();
 
-            if (intCounter < 10)
+            if (intCounter < TotalQuestions)
             {
                 strUserAnswers = strUserAnswers + ";";
             }
@@ -365,7 +384,7 @@
             this.QuestionFrame.BackgroundColor = Colors.White;
             BtnNext.BackgroundColor = Colors.Black;
 
-            if (intCurrentQuestion < 10)
+            if (intCurrentQuestion < TotalQuestions)
             {
                 this.ShowCurrentQuestion();
             }
@@ -561,9 +580,15 @@
             blnGettingQuestions = false;
 
             // Shows the first question only if parsing produced at least one; an error response
-            // leaves the page empty.
+            // leaves the page empty. A short set is announced first so the player knows the quiz
+            // ends early. The timer stays idle during the alert because no question is shown yet.
             if (lstChosenQuestions.Count() > 0)
             {
+                if (TotalQuestions < intMaxQuestions)
+                {
+                    await DisplayAlert("Short Quiz", "Only " + TotalQuestions.ToString() + " of " + intMaxQuestions.ToString() + " questions could be loaded, so this quiz ends after question " + TotalQuestions.ToString() + ".", "OK");
+                }
+
                 this.ShowCurrentQuestion();
             }
         }
